Groups that should be exclusive, or freely combinable, with every other promo group can only be set up by registering each pair. A pair nobody registered, such as one with a newly created group, silently resolves to Shared. It should be possible to state once how a group relates to all other groups. Specific pairs must still take precedence, clearing registrations must reset the setting, and groups without it must behave as today.

For two promos in different groups with no registered relation between their promo codes, the resolver knows only one source of truth: an entry in _interGroupRelations for that exact pair of ids. If the lookup misses, the answer is Shared. That is a reasonable default, but it cannot express "this group excludes everything else". The setup code clears the tables and then registers inter-group relations rule by rule, so an exclusive group needs one rule per other group. Any group created later is Shared with it until someone remembers to add another rule.

I want a per-group default that is consulted only after the pair lookup fails. The alternative is to expand a wildcard into pairs at registration time, but the resolver holds no list of all groups, and a group that appears afterwards would still be missed. Changing the final Shared to some other global value would alter the result for every unregistered pair, which is far too broad. A fourth dictionary keyed by group id, beside the existing ones, keeps the rule where the miss happens and leaves RegisterInterGroupRelation alone.

The order of lookup needs some care. RegisterInterGroupRelation is documented as two-way, so a default set on one group should also be found from either side. I check the default of self's group first, then that of the other group, and only then fall back to Shared. Without the second check, a Stackable default on group 5 would give Stackable from 5 to 8 but Shared from 8 to 5, and a check that looks at both directions would probably still refuse to combine them. If both groups carry different defaults, each direction reports its own group's value. With Mutex on one side and Stackable on the other, the Mutex is therefore still found from its own side, which suits callers that treat a restriction from either promo as binding.

Take groups 5 and 8 with no pair registered and a wish that 5 excludes everything. Today both (5, 8) and (8, 5) miss the table and return Shared. With a Mutex default on group 5, (5, 8) returns Mutex through self and (8, 5) returns Mutex through the other group. If the pair 5 and 8 is also registered as Stackable, both directions return Stackable, because the pair lookup still comes first. With no defaults registered, both new lookups miss and the result is Shared, as now.

ClearRegisteredRelations has to empty the new table as well, otherwise a default would survive into the next round of setup and affect unrelated orders. The header comment counts the static tables, so its number changes too. Nothing registers a default yet, so existing callers get the same answers until the setup code chooses to use it. Tests should pin down both directions with a default on one side only, a registered pair beating a default, two conflicting defaults, and a return to Shared after clearing.

@@ -1,6 +1,6 @@
 /*
  * Defines the group and relation settings for promos and a static resolver that decides how one
- * promo relates to another. Register methods fill three static tables that every caller shares,
+ * promo relates to another. Register methods fill four static tables that every caller shares,
  * and ClearRegisteredRelations empties them. ResolveRelation checks, in order, a registered pair
  * of promo codes, then group membership, then the promo's PromoRelationConfig, then the promo's
  * own relation properties. The first step that gives an answer wins. IsMutex and IsNotShareable
@@ -80,6 +80,11 @@
         private static readonly Dictionary<(PromotionCode, PromotionCode), PromoRelationType> _typeRelations = [];
 
         /// <summary>
+        /// 组默认关系映射表（该组与所有其他组的默认关系）
+        /// </summary>
+        private static readonly Dictionary<long, PromoRelationType> _groupDefaultRelations = [];
+
+        /// <summary>
         /// 清除所有已注册的关系（用于测试隔离）
         /// </summary>
         public static void ClearRegisteredRelations()
@@ -87,6 +92,15 @@
             _interGroupRelations.Clear();
             _groupPolicies.Clear();
             _typeRelations.Clear();
+            _groupDefaultRelations.Clear();
+        }
+
+        /// <summary>注册某个组与所有其他组的默认关系</summary>
+        public static void RegisterGroupDefaultRelation(long groupId, PromoRelationType relation)
+        {
+            // Used only for pairs of different groups that have no relation of their own.
+            // A later registration for the same group replaces the earlier default.
+            _groupDefaultRelations[groupId] = relation;
         }
 
         /// <summary>注册组间关系（双向）</summary>
@@ -140,10 +154,20 @@
                 }
                 else
                 {
-                    // Different groups with no registered pair also default to Shared.
+                    // Different groups: a registered pair wins, then the default of self's group,
+                    // then the default of the other group. With none of these the answer is Shared.
                     if (_interGroupRelations.TryGetValue((self.PromoGroupId, other.PromoGroupId), out var relation))
                     {
                         return relation;
+                    }
+                    if (_groupDefaultRelations.TryGetValue(self.PromoGroupId, out var selfDefault))
+                    {
+                        return selfDefault;
+                    }
+                    // Asking the other group too makes a one-sided default hold in both directions.
+                    if (_groupDefaultRelations.TryGetValue(other.PromoGroupId, out var otherDefault))
+                    {
+                        return otherDefault;
                     }
                     return PromoRelationType.Shared;
                 }
